After login, the language check asks the user to choose between two languages when there is nothing to choose. With no stored language, a Russian system and app data set to "ru-RU", the question offers the same language twice. If the system language is unsupported, the user is asked about English (United States) instead of the app language simply being applied. The question should appear only when both languages are supported and really differ. The code "se" should also mean Swedish everywhere, at startup and in the app data, not only for the system side of this check.

CheckLanguage has to reconcile two language codes: one from the registry, or from the thread's UI culture when nothing is stored, and one from `this.oAppData.Language`. Its summary says that the user chooses only when both languages are known and differ, and that an unsupported system language gives way to the app language without a question. The present lines break both promises for quite ordinary settings, and each break has its own cause.

The first cause is that the decision to ask rests on spelling. The condition is `! (cSystemLang == cAppLang)`, a plain string comparison, while the question itself shows `oCurrentLang.DisplayName` and `oNewLang.DisplayName`, which belong to the cultures found by GetLang. GetLang accepts more than one spelling for a culture, so two unequal strings can lead to the same culture. The user then reads one name twice, and either answer leaves them with the same language.

Take a Russian system with no stored language and app data holding "ru-RU". The registry call falls back to `TwoLetterISOLanguageName`, so `cSystemLang` is "ru". None of the replacements for "nb", "nn", "se" and "da" applies, and "ru" is not equal to "ru-RU", so the inner branch runs. Both codes resolve to the ru-RU culture, `oCurrentLang` is not empty, and the message box opens. Under the new lines `oCurrentLang` and `oNewLang` are both ru-RU, `object.Equals` returns true, and ru-RU is applied without a question.

The replacements at the top of CheckLanguage are an attempt to cure this by spelling, but they touch only the system side. A system code of "nb" becomes "no", while an app language of "nb" stays "nb", so those two are reported as different although GetLang turns "nb" into "no" for both. The same happens to "da" in the app data against the rewritten "dk". Repeating the replacements for `cAppLang` would cover these pairs but not "ru" against "ru-RU", so I prefer to stop comparing codes at all.

The second cause is the moment at which the system language is read. The constructor passes the stored or system code to SetLanguage before login, and SetLanguage replaces the thread cultures. When CheckLanguage later reads `CurrentUICulture`, it gets what the application chose at startup, not what the system had. For a supported language that makes little difference, but for an unsupported one the original information is gone.

Take a Polish system, again with nothing stored, and app data holding "no". At startup "pl" has no table entry, so SetLanguage uses its fallback, en-US. CheckLanguage then reads "en" from the UI culture, finds a known culture, and asks whether to change from English to Norwegian. The branch for an empty `oCurrentLang` exists for precisely this user and is never reached. With the new lines CheckLanguage looks up "pl", gets null, and takes the Norwegian culture without asking.

To make that possible, the constructor stores the two-letter code in a private field, `cStartupLang`, just before it calls SetLanguage. CheckLanguage uses the field as the default for its registry read. I keep the registry read itself in CheckLanguage, because a language stored there should still win and may have been written since startup. I take `CurrentCulture`, as the constructor does today, so that the startup choice and the later check begin from the same value.

One consequence needs care. If CheckLanguage is called a second time in the same run with nothing stored, today it sees the language that was applied the first time, whereas afterwards it sees the startup language again and may repeat a question. Login is probably the only place that calls it, but the method is public, so that still has to be checked. I accept this, because a check that treats its own earlier result as the system language is the very fault I am removing.

With both sides resolved at the top of the method, passing strings on to SetLanguage would only repeat the lookup. I therefore let SetLanguage take the culture, and CheckLanguage keeps one variable, `oChosenLang`, which begins as the system culture and becomes the app culture in the two branches that adopt it. That replaces the `lSetWpfLanguage` flag and leaves a single call at the end. SetLanguage is private, so no derived class can depend on its parameter, and the constructor simply wraps its registry value in GetLang.

Null still has to mean the same thing as before. When the app language is empty and the system code is unknown, `oChosenLang` is null, and SetLanguage applies entry 4 of `aLangs`, en-US, just as it does now for a code that finds nothing. An empty app language is not looked up at all, and the check on `cAppLang` stays in both conditions, so a missing app language is neither reported as unsupported nor treated as a difference.

The spelling rules then belong in GetLang, which already turns "nb" and "nn" into "no". The code "da" needs no rule there, because it is the two-letter name of da-DK. The code "se" does need one, since only CheckLanguage knows it today. Moving it has two effects that users can notice: a stored "se" gives Swedish from startup instead of the en-US fallback, and an app language of "se" is accepted as Swedish instead of producing the message about an unsupported language. Both follow from reading a code in the same way everywhere.

I also consider keeping the region of the system culture, so that a Canadian French system would start as fr-CA and not as plain "fr". I leave that alone. It would change the default language for people who see no wrong question today, and it could create new questions, for example for a British system whose app data says "en". Real differences between regions, such as a stored "en-GB" against "en", are still two cultures and still lead to the question.

WpfAppController derives from AppControl and overrides InitManagers and InitProjectWindow; neither signature changes, and CheckLanguage keeps its own signature too. The texts, the buttons and the order of the checks stay the same: the unsupported app language comes first, then the difference between the cultures. The final call still passes true for the WPF flag on every path, so the WPF language is fixed at the same point as before.

A test should pin down when the question appears and which culture ends up applied. With nothing stored, "ru" against "ru-RU" and "nb" against "nb" should give no question. "pl" against "no" should apply Norwegian silently, and "pl" with an empty app language should give en-US. A stored "en-GB" against "en" must still ask, with both answers covered. An app language with no entry must still show the message and keep the system language, while "se" should resolve to Swedish on either side.

@@ -120,9 +120,13 @@
                 oRegistry.DeleteSection("Dialogs");
             }
 
-            // A stored language wins over the system culture's two-letter code. The WPF language
-            // is not set yet, so a later call can still set it.
-            this.SetLanguage(oRegistry.GetString("", "Language", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName), false);
+            // SetLanguage replaces the thread cultures, so the system culture's two-letter code is
+            // kept here for CheckLanguage.
+            cStartupLang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
+            // A stored language wins over the system culture's code. The WPF language is not set
+            // yet, so a later call can still set it.
+            this.SetLanguage(this.GetLang(oRegistry.GetString("", "Language", cStartupLang)), false);
 
             // The whole login runs inside the constructor. When it returns, either the project
             // window has been initialized or the dispatcher is shutting down.
@@ -130,70 +134,52 @@
         }
 
         /// <summary>
-        /// Reconciles the registry or UI language with the language in the app data. If the app
-        /// language is not in the table, the user is informed and the system language is applied.
-        /// If the system language is not in the table, the app language is applied without asking.
-        /// If both are known but differ, the user chooses. In every other case the system language
-        /// is applied.
+        /// Reconciles the system language, which is the one in the registry or else the one the
+        /// system had at startup, with the language in the app data. Both are compared as cultures,
+        /// so two codes for the same culture do not differ. If the app language is not in the
+        /// table, the user is informed and the system language is applied. If the system language
+        /// is not in the table, the app language is applied without asking. If both are known but
+        /// differ, the user chooses. In every other case the system language is applied.
         /// </summary>
         public virtual void CheckLanguage(params __Usual[] uParameters)
         {
-            string cSystemLang;
             string cAppLang;
             string cMessage;
-            System.Globalization.CultureInfo oCurrentLang, oNewLang;
-            bool lSetWpfLanguage = false;
+            System.Globalization.CultureInfo oCurrentLang, oNewLang, oChosenLang;
             FabRegistry oRegistry;
 
             oRegistry = new FabRegistry("Software\\\\galteNix\\\\", VOWin32APILibrary.Functions.HKEY_CURRENT_USER);
-            cSystemLang = oRegistry.GetString("", "Language", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); // Get language in registry
-            // Registry and ISO codes nb, nn, se and da are turned into the table's codes "no",
-            // "sv" and "dk".
-            if (cSystemLang == "nb" || cSystemLang == "nn")
-            {
-                cSystemLang = "no";
-            }
-            else if (cSystemLang == "se")
-            {
-                cSystemLang = "sv";
-            }
-            else if (cSystemLang == "da")
-            {
-                cSystemLang = "dk";
-            }
+            // The current UI culture is no substitute for a missing registry value, because
+            // SetLanguage has already replaced it, possibly with the fallback.
+            oCurrentLang = this.GetLang(oRegistry.GetString("", "Language", cStartupLang)); // Get language in registry
             cAppLang = this.oAppData.Language;
+            oNewLang = Empty(cAppLang) ? null : this.GetLang(cAppLang);
+            // The system language is kept unless the app language is chosen below.
+            oChosenLang = oCurrentLang;
 
             // GetLang returns null for any code that has no table entry.
-            if (! Empty(cAppLang) && Empty((object)this.GetLang(cAppLang)))
+            if (! Empty(cAppLang) && Empty((object)oNewLang))
             {
                 cMessage = StringMerge(Language.GetLang("LANG_UNSUPPORTED_LANGUAGE"), cAppLang);
                 new VO.InfoBox(__Usual._NIL, Language.GetLang("LANG_LANGUAGE"), cMessage).Show();
             }
-            else if (! Empty(cAppLang) && ! (cSystemLang == cAppLang))
-            {
-                oCurrentLang = this.GetLang(cSystemLang);
-                oNewLang = this.GetLang(cAppLang);
+            else if (! Empty(cAppLang) && ! object.Equals(oCurrentLang, oNewLang))
+            {
                 if (Empty((object)oCurrentLang))
                 {
-                    this.SetLanguage(cAppLang, true);
-                    lSetWpfLanguage = true;
+                    oChosenLang = oNewLang;
                 }
                 else if (System.Windows.MessageBox.Show(StringMergeArray(Language.GetLang("LANG_CHANGE_LANGUAGE"), new __Array(new __Usual[] {
                                             oCurrentLang.DisplayName,
                                             oNewLang.DisplayName })),
                                             Language.GetLang("LANG_LANGUAGE"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
-                    this.SetLanguage(cAppLang, true);
-                    lSetWpfLanguage = true;
-                }
-            }
-            // Every path that did not apply the app language applies the system language with the
-            // WPF flag set. The WPF language is therefore fixed here unless an earlier call
-            // already fixed it.
-            if (! lSetWpfLanguage)
-            {
-                this.SetLanguage(cSystemLang, true);
-            }
+                    oChosenLang = oNewLang;
+                }
+            }
+            // Every path applies its language here with the WPF flag set. The WPF language is
+            // therefore fixed here unless an earlier call already fixed it.
+            this.SetLanguage(oChosenLang, true);
         }
 
         /// <summary>
@@ -280,14 +266,12 @@
             return;
         }
 
-        private void SetLanguage(string cLangID, bool lSetWpfLang)
-        {
-            System.Globalization.CultureInfo oLang;
-            oLang = this.GetLang(cLangID);
+        private void SetLanguage(System.Globalization.CultureInfo oLang, bool lSetWpfLang)
+        {
             if (Empty((object)oLang))
             {
-                // The fallback is entry 4 of aLangs, en-US, used when the code is unknown or
-                // empty.
+                // The fallback is entry 4 of aLangs, en-US, used when GetLang found no culture
+                // for the code.
                 oLang = (System.Globalization.CultureInfo)__Usual.ToObject(((IIndexer)aLangs[3])[0]);
             }
 
@@ -318,7 +302,13 @@
 
         private System.Globalization.CultureInfo GetLang(string cLangID)
         {
-            if (cLangID == "nb" || cLangID == "nn")
+            // Codes that match no entry as they are get turned into the table's codes. "da" needs
+            // no rule, because it is the two-letter name of da-DK.
+            if (cLangID == "se")
+            {
+                cLangID = "sv";
+            }
+            else if (cLangID == "nb" || cLangID == "nn")
             {
                 cLangID = "no";
             }
@@ -353,6 +343,10 @@
         protected __Array aLangs;
         protected string cIllegalAsciiCharacters;
         private bool lXmlLanguageNotSet;
+        /// <summary>
+        /// Two-letter code of the system culture, read before SetLanguage first replaces it.
+        /// </summary>
+        private string cStartupLang;
 
         #endregion
 
